The photo screen's flash sequence is fixed in code: a 0.5 s wait, one 0.2 s flash, a 1 s pause, then the "LoadingScene" scene always loads. A scene that wants a longer build-up, a double or triple flash, or a different next scene needs its own copy of the script. These values should be settable per screen in the inspector or by the scene-building code. When nothing is set, the photo screen should behave exactly as it does now: same timing, one flash, same destination.

Today Cam_Click plays the camera sound, hides CanvasBtns and every PosesBtn entry, swaps the SimpleLights sprite to LightOn and starts the Caamm coroutine. Caamm hard-codes the whole sequence. It waits 0.5 s, sets FlashLight active, waits 0.2 s, deactivates it, waits 1 s more and then calls SceneManager.LoadScene("LoadingScene"). The comment above it spells out the result: the scene changes 1.7 s after the click. Nothing about this can vary per scene, because none of the numbers and neither the scene name are fields.

The rest of the class already works through public fields. Poses, PosesBtn, FlashLight, CanvasBtns and the two light sprites are all wired from outside, and the scene-building code adds SpaPhoto with AddComponent and then assigns those fields directly. So the natural place for the timing, the flash count and the destination is more public fields in the same PascalCase style, with initializers that equal today's literals. Field initializers run for components created with AddComponent, so that code keeps getting the 0.5 / 0.2 / 1 s sequence and "LoadingScene" without touching anything.

Parameters on Cam_Click are the other option the code hints at, since Pose_Click already takes an int from its button. I don't want that. Cam_Click is bound as a parameterless UI callback, photo.Cam_Click, and changing its signature would break that binding. The sequence also belongs to the screen, not to a particular click, so fields fit better.

The fields are FlashDelay, FlashDuration, FlashCount, AfterFlashDelay and NextScene. For more than one flash I reuse FlashDuration as the dark gap between flashes, which avoids a sixth knob. Every flash after the first waits FlashDuration first, turns FlashLight on, waits FlashDuration and turns it off. With FlashCount at 1 the loop runs once with no leading gap, which is exactly the current on/wait/off step. The 0.5 s before it and the 1 s after it now come from FlashDelay and AfterFlashDelay.

Edge cases come from values typed into the inspector. Delays are run through Mathf.Max(0f, …), so a negative number behaves as zero. WaitForSeconds(0) still yields once, which is harmless here. FlashCount is clamped to at least 1, because the flash is the visible "photo" and a zero count would leave a shot with no flash. A blank NextScene falls back to "LoadingScene" through string.IsNullOrEmpty instead of making LoadScene fail on an empty name. That way a cleared inspector field still leads somewhere sensible.

Two examples. With the defaults, the old lines wait 0.5 s, flash for 0.2 s, wait 1 s and load "LoadingScene" at 1.7 s. The new lines do the same: 0.5 + 0.2 + 1 = 1.7 s, one flash, "LoadingScene". With FlashCount = 3 and the other defaults, the old code has no way to express it. The new code gives 0.5 s of wait, then three 0.2 s flashes separated by two 0.2 s gaps (1.0 s in all), then 1 s. The scene loads at 2.5 s.

Besides the fields and the coroutine, two comments become wrong and have to be mended. The summary on Caamm states a fixed 1.7 s, so it should say the timing comes from the fields and that the defaults give 1.7 s. The header comment says Cam_Click loads "the loading scene", which should now mention the configurable sequence and destination. OnNextBtn loads scene index 1 and is a different path, so I leave it alone. Cam_Click itself needs no change, since it only starts the coroutine.

A play-mode test should pin down three things. First, a component made with AddComponent and no further setup still reaches "LoadingScene" after about 1.7 s with one FlashLight activation. Second, FlashCount = 3 produces three activations and roughly 2.5 s total. Third, negative delays and an empty NextScene still end in a load of "LoadingScene" rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Runs a photo screen. Start moves and shrinks the Characters object and fills the first three
  * Poses slots by name. Pose_Click shows one pose with a random particle burst and sound. Cam_Click
- * hides the buttons, turns the lights on and runs a short flash before loading the loading scene.
+ * hides the buttons, turns the lights on and runs a short flash sequence before loading the next
+ * scene. The flash timing, the number of flashes and the next scene are set through public fields
+ * whose defaults match the original single flash and "LoadingScene".
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
     public GameObject CanvasBtns;
     public Sprite LightOff;
     public Sprite LightOn;
+    // Timing of the photo sequence started by Cam_Click. The defaults give a 0.5 s wait, one
+    // 0.2 s flash and a 1 s pause. Negative values count as zero.
+    public float FlashDelay = 0.5f;
+    // How long each flash stays on; also the dark gap between flashes when FlashCount > 1.
+    public float FlashDuration = 0.2f;
+    // Number of flashes; values below 1 still give one flash.
+    public int FlashCount = 1;
+    public float AfterFlashDelay = 1f;
+    // Scene loaded when the sequence ends; an empty name falls back to "LoadingScene".
+    public string NextScene = "LoadingScene";
     // Use this for initialization
     void Start()
     {
@@ -60,17 +72,28 @@
         StartCoroutine(Caamm());
     }
     /// <summary>
-    /// Waits 0.5 s, shows the flash for 0.2 s, then waits 1 s more, so the scene changes 1.7 s
-    /// after the click.
+    /// Waits FlashDelay, shows FlashCount flashes of FlashDuration each (separated by gaps of
+    /// FlashDuration), then waits AfterFlashDelay and loads NextScene. With the defaults the
+    /// scene changes 1.7 s after the click.
     /// </summary>
     IEnumerator Caamm()
     {
-        yield return new WaitForSeconds(0.5f);
-        FlashLight.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        FlashLight.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
+        yield return new WaitForSeconds(Mathf.Max(0f, FlashDelay));
+        int flashes = Mathf.Max(1, FlashCount);
+        float flashTime = Mathf.Max(0f, FlashDuration);
+        for(int n = 0; n < flashes; n++)
+        {
+            if(n > 0)
+            {
+                yield return new WaitForSeconds(flashTime);
+            }
+            FlashLight.SetActive(true);
+            yield return new WaitForSeconds(flashTime);
+            FlashLight.SetActive(false);
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, AfterFlashDelay));
+        string scene = string.IsNullOrEmpty(NextScene) ? "LoadingScene" : NextScene;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
 
     }
     private void OnNextBtn()
